Closing a promotion door does not really close it. If the door is closed while it is still opening, the opening carries on, and the door appears and becomes enterable anyway. If it is closed once open, it goes dark but its trigger stays live, so a character can still take the promotion there.

Closing should work at any moment: call off a pending opening, block entry at once, and hide the open door after it swings shut. Activating a door twice must never run two openings: restart one in progress, ignore the call when already open. Only a fully open door can be collected.

The door behaves as if it had states, but nothing records them. Activate starts a coroutine and forgets it, CloseDoor changes some of the visuals, and Use switches off the two objects that CloseDoor leaves alone. Whether the door is closed, opening or open can only be inferred from which objects happen to be active.

The first consequence is in Activate. It calls StartCoroutine(ActivateRoutine()) and drops the returned Coroutine, so nothing can stop the opening later. CloseDoor does not try to: it rotates the door to zero, disables the glow, hides the star and the glow box and shows the unlit box. The routine is still waiting, and when it resumes it shows the door, calls OpenDoor and finally enables the trigger.

Take a call to Activate at time 0 and a call to CloseDoor at 0.3 s. Under the present code the door still appears at 0.66 s with its sound and light, and the trigger comes on at 1.66 s, although the last instruction was to close. With the new code CloseDoor stops the stored routine at 0.3 s, so neither moment arrives and the door stays dark.

The second consequence shows on a door that is already open. Suppose CloseDoor is called 5 s after Activate. At present the door swings back and the light goes out, but _activeDoorTrigger remains active, because only Use turns it off. A character who reaches the trigger is collected, and Use calls EnterPromotionDoor for a door that looks shut. With the new code the trigger goes off inside CloseDoor, before the swing starts.

This matters because Experience calls both CloseDoor and Activate on its currently active promotion door. It probably closes one door when another takes over, which is exactly when a leftover trigger or a late opening would put a usable door in the wrong place. It should be able to rely on CloseDoor alone, without knowing about the objects behind it.

I want one explicit DoorState with Closed, Opening and Open, plus the handle of the running routine. A single boolean would not do, since a repeated Activate needs different treatment during the opening and after it. Testing activeSelf on the trigger would tell open from not open, but it would leave closed and opening indistinguishable and tie the logic to scene objects.

A repeated Activate currently starts a second routine beside the first. The sound plays twice, and since OpenDoor sets the glow to black before the fade, the light drops out again on a door that may already be open. In the Open state I return early. In the Opening state I stop the old routine and start a new one, so there is only ever one.

Restarting, and not ignoring the call, is deliberate. Unity stops coroutines when their GameObject is deactivated, and no code here is told about that. If Activate were ignored while Opening, a door deactivated halfway would be stuck in that state and could not open again until CloseDoor was called. Restarting costs a fresh 1.66 s wait at worst, and stopping a coroutine that has already ended is harmless.

The tweens need the same care. Closing shortly after the opening starts leaves the rotation towards 120 and the rotation towards 0 both running on _doorObject, with the colour fade still working on a disabled light. I kill the tweens on both targets before starting new ones, in OpenDoor as well as in CloseDoor. DOKill on the target fits here because the tween references are not kept anywhere, and adding fields for them would only be more to keep in step.

Then there is the question of when to hide _activeDoor. Switching it off immediately in CloseDoor would be simplest, but the door might vanish before its closing swing can be seen. I hang the hiding on OnComplete of that rotation instead. At a time scale of 1 it disappears 0.5 s after the call. DOKill without completing does not fire OnComplete, so a door that opens again in the meantime is not hidden by a stale callback. Use keeps hiding the door immediately, as it does now, and the later callback merely repeats that.

Collect gets a check for the Open state. Disabling the trigger should already keep characters out, but a collection that is under way when the door closes, or two in quick succession, could still arrive; at present each one reports an entry. After the first, CloseDoor has set the state to Closed, so a second call does nothing. I put the check in Collect and not in Use, so that a direct call to Use keeps reporting the entry as before.

The four lit and unlit parts, namely the glow, the star, the glow box and the unlit box, are set separately in Start, OpenDoor and CloseDoor, in two different orders. One helper taking a bool makes the two looks exact opposites. In OpenDoor it runs after the glow has been set to black, so the light still comes on dark and fades up. In Start it runs before the _debugOpen check, which is safe because the routine waits before it shows anything.

Start should not assign the state. The field already begins as Closed, and registration with Experience may well lead to an Activate call before Start finishes; resetting the state there would then lose track of a running opening. In the routine I set Open and clear the handle just before enabling the trigger, so a collection can never find the trigger live with the state lagging behind. The opening comment also has to describe the three states and what CloseDoor now guarantees.

Play mode tests should pin down the sequences. Activate, close at 0.3 s, wait 2 s: the door and the trigger are inactive. Activate, wait 2 s, close: the trigger is inactive immediately and the open door is hidden once the swing ends. Activate twice 0.3 s apart: the trigger comes on 1.66 s after the second call. Collect twice on an open door: one entry. Close and activate in the same frame: the door ends up open, with its trigger on and its light lit.

@@ -1,9 +1,15 @@
 /*
- * Runs a promotion door that registers itself with the Experience singleton. Start hides the open
- * door, its trigger, the glow and the star, and shows the unlit box. Activate waits 0.66 s, shows
- * the door and plays the opening, then enables the trigger one second later. The trigger therefore
- * becomes usable 1.66 s after the call. Collecting the door closes it and reports the entry to
- * Experience.
+ * Runs a promotion door that registers itself with the Experience singleton. The door is closed,
+ * opening or open. Start hides the open door, its trigger, the glow and the star, and shows the
+ * unlit box.
+ *
+ * Activate waits 0.66 s, shows the door and plays the opening, then enables the trigger one second
+ * later. The trigger therefore becomes usable 1.66 s after the call. A call while the door is
+ * opening starts the wait again, and a call while it is open does nothing.
+ *
+ * CloseDoor works at any point. It calls off a running opening, disables the trigger at once and
+ * hides the open door after the swing back. Collecting an open door closes it and reports the
+ * entry to Experience.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +40,17 @@
 
     Color _lightColor;
 
+    enum DoorState {
+        Closed,
+        Opening,
+        Open
+    }
+
+    DoorState _state = DoorState.Closed;
+
+    // The opening that was started last, or null once it has finished or been called off.
+    Coroutine _openRoutine;
+
     public FloorHolder FloorHolder {
         get { return _floorHolder; }
     }
@@ -51,8 +68,7 @@
         // Holds the nearest FloorHolder on this object or a parent, and IsInFloor compares against
         // it.
         _floorHolder = GetComponentInParent<FloorHolder>();
-        _glow.enabled = false;
-        _star.SetActive(false);
+        SetLit(false);
 
         // Keeps the glow colour set in the inspector so that OpenDoor can fade back to it.
         _lightColor = _glow.color;
@@ -60,9 +76,6 @@
         if(_debugOpen) {
             Activate();
         }
-
-        _glowBox.SetActive(false);
-        _offBox.SetActive(true);
     }
 
     public bool IsInFloor(FloorHolder floorHolder) {
@@ -70,7 +83,21 @@
     }
 
     public void Activate() {
-        StartCoroutine(ActivateRoutine());
+        if(_state == DoorState.Open) {
+            return;
+        }
+
+        // Restarts a pending opening, so that two never run side by side.
+        StopOpening();
+        _state = DoorState.Opening;
+        _openRoutine = StartCoroutine(ActivateRoutine());
+    }
+
+    void StopOpening() {
+        if(_openRoutine != null) {
+            StopCoroutine(_openRoutine);
+            _openRoutine = null;
+        }
     }
 
     IEnumerator ActivateRoutine() {
@@ -81,17 +108,24 @@
         OpenDoor();
 
         yield return new WaitForSeconds(1f);
+        _state = DoorState.Open;
+        _openRoutine = null;
         _activeDoorTrigger.SetActive(true);
     }
 
     public void Use() {
+        // Hides the open door at once instead of after the swing back in CloseDoor.
         _activeDoor.SetActive(false);
-        _activeDoorTrigger.SetActive(false);
         CloseDoor();
         SingletonBehaviour<Experience>.Instance.EnterPromotionDoor();
     }
 
     public void Collect(CharacterMovement character) {
+        // A closed or opening door cannot be entered, so each opening gives one entry at most.
+        if(_state != DoorState.Open) {
+            return;
+        }
+
         Use();
     }
 
@@ -101,32 +135,44 @@
     }
 
     void OpenDoor() {
+        StopTweens();
+
         // The tween time is 0.5 multiplied by Time.timeScale, so a time scale of 0.5 gives 0.25.
         _doorObject.DOLocalRotate(new Vector3(0, 120, 0), 0.5f * Time.timeScale);
 
         _glow.DOColor(_lightColor, 0.5f * Time.timeScale);
         // Setting the light to black makes the fade run from black up to the stored colour.
         _glow.color = Color.black;
-        _glow.enabled = true;
-
-
-        _star.SetActive(true);
+        SetLit(true);
 
         EffectSoundBankExtenstions.Play(_openDoorSound,transform.position);
-
-        _glowBox.SetActive(true);
-        _offBox.SetActive(false);
     }
 
     public void CloseDoor() {
-        _doorObject.DOLocalRotate(new Vector3(0, 0, 0), 0.5f * Time.timeScale);
+        StopOpening();
+        StopTweens();
+        _state = DoorState.Closed;
 
-        _glow.enabled = false;
+        // Goes off before the swing back, so that a closing door cannot be entered.
+        _activeDoorTrigger.SetActive(false);
 
-        _glowBox.SetActive(false);
+        // StopTweens also drops this callback, so a door that opens again meanwhile stays shown.
+        _doorObject.DOLocalRotate(new Vector3(0, 0, 0), 0.5f * Time.timeScale)
+            .OnComplete(() => _activeDoor.SetActive(false));
 
-        _star.SetActive(false);
-        _offBox.SetActive(true);
+        SetLit(false);
+    }
+
+    void StopTweens() {
+        _doorObject.DOKill();
+        _glow.DOKill();
+    }
+
+    void SetLit(bool lit) {
+        _glow.enabled = lit;
+        _star.SetActive(lit);
+        _glowBox.SetActive(lit);
+        _offBox.SetActive(!lit);
     }
 
     public float CollectRange() {
